The consent window shows an accept toggle with a localized label, but nothing reads it. The player can press submit with the box unticked, and the completion callback runs anyway. A box that has no effect is not a real choice.

Callers should be able to ask for a mode where submit stays disabled until the player ticks the box. In that mode the box must start unticked each time the window opens, so consent is always an active choice. Existing calls that pass only a callback must behave exactly as they do today.

Right now the window caches the label of the accept toggle through the "Toggle/Label" path. It only uses that label for colour and text. The `Toggle` component itself is never looked up, so its state never reaches the logic. `SubmitGDPRInfo` runs `_onCompleteAction`, deactivates the object and logs `TrackedEvent.PostGDPR`, whatever the box shows. The submit button is always interactable because nothing ever sets `interactable`. That is the gap: a consent control that decides nothing.

The login flow calls `ShowGDPRWindow` with a single parameterless lambda, so the signature has to stay callable that way. I will add an optional `bool requireAcceptance = false` parameter instead of changing the delegate type or adding a second public method. With the default of false, the existing call compiles unchanged and the dialogue behaves exactly as before: submit is enabled and the toggle is ignored.

I considered reporting the toggle state through the callback with an `Action<bool>`. That would make every caller interpret the answer, and it would still let the player submit an unticked box and move on. What is missing is a gate, not a report. I also considered making the gate unconditional. That would silently change what the existing login flow gets, which the task rules out, so the stricter behaviour is opt-in.

For the component, I will cache a `Toggle` in `Awake` with `SearchForNamedChild<Toggle>("Toggle")`, the same lookup style already used for the buttons and texts. The label path "Toggle/Label" shows that a child named "Toggle" exists. Next to it goes a private `_requireAcceptance` field. It follows the same lifetime as `_onCompleteAction`: set in `ShowGDPRWindow` and cleared in `OnDisable`, so each showing states its own requirement.

The enabled state of the submit button comes from one small method, `UpdateSubmitState`. It sets `_submitButton.interactable = !_requireAcceptance || _acceptToggle.isOn`. I call it from three places. `OnEnable` calls it so a window activated some other way, such as being part of the initial scene views, starts enabled. That is correct because the flag is false at that point. `ShowGDPRWindow` calls it after storing the flag. A toggle listener, `OnAcceptToggled`, calls it so ticking or unticking updates the button immediately.

Ordering inside `ShowGDPRWindow` matters. `SetActive(true)` runs `OnEnable` synchronously, before `_requireAcceptance` is assigned, so the update in `OnEnable` sees false and enables the button. That is why the update has to run again after the assignment. If the object is already active, `SetActive(true)` does not fire `OnEnable` at all. The explicit call at the end of `ShowGDPRWindow` covers that case too. I will update the comment there, which currently mentions only the callback, so it also covers the stored requirement.

When acceptance is required, I also set `_acceptToggle.isOn = false` before updating the button. Without this, a box ticked in the prefab, or left ticked from an earlier showing, would count as consent the player never gave in this showing. Setting `isOn` to false fires `onValueChanged` only if the value actually changes, and that reaches `OnAcceptToggled` because `OnEnable` has already registered it. If the box was already off, no event fires, and the explicit `UpdateSubmitState` call disables the button anyway. Calling it twice is harmless.

`SubmitGDPRInfo` gets a guard at the top: when `_requireAcceptance` is set and the toggle is off, it returns without running the callback, hiding the window or logging. A non-interactable button normally cannot be clicked. But the method is a listener, and the guard costs nothing. It keeps the rule true even if the click arrives another way, for example through a later change that invokes `onClick` directly. I will extend the doc comment above the method to say this. The existing note about running the callback before `SetActive(false)` still holds.

Listener management follows the existing pattern. `RegisterListeners` adds `OnAcceptToggled` to `_acceptToggle.onValueChanged`. `OnDisable` calls `RemoveAllListeners` on it beside the two buttons, so each enable adds it exactly once. The existing comment there talks about runtime listeners, and it stays true. `RemoveAllListeners` leaves persistent, inspector-set listeners alone, so any wiring the prefab has on the toggle keeps working. `OnDisable` also resets `_requireAcceptance` to false. The button's `interactable` may be left false at that moment, but the next `OnEnable` recomputes it with the flag cleared, so a later plain showing is never stuck disabled.

Two examples. Take the existing call `ShowGDPRWindow(() => ...)` with the prefab toggle ticked. Today submit is enabled and a click runs the lambda. With the new lines the parameter is false, `UpdateSubmitState` gives `interactable = true`, the toggle is untouched, and a click runs the lambda as before. Now take `ShowGDPRWindow(callback, true)` with the same ticked prefab. Today there is no such option, and an unticked box would still submit. With the new lines the toggle is forced to false, submit becomes non-interactable, and ticking the box fires `OnAcceptToggled`, which enables it. The click then runs the callback, hides the window and logs `PostGDPR`. Unticking again before clicking disables the button once more.

A hidden edge case is showing twice in a row without hiding in between. The second call overwrites both the callback and the flag. It resets the toggle only if the new call asks for acceptance, and then recomputes the button state. So switching from a required showing to a plain one re-enables submit even while the box is unticked. That matches the meaning of the flag.

A test should check three things. First, the default call keeps submit interactable regardless of the toggle. Second, with the requirement on, a pre-ticked toggle is cleared, submit is disabled until the toggle is set, and calling the submit handler while the box is off neither invokes the callback nor deactivates the object. Third, after a required showing is hidden, a plain showing has submit enabled again.

@@ -28,6 +28,13 @@
 		private Text _titleText;
 		private Text _descriptionText;
 		private Text _acceptText;
+		private Toggle _acceptToggle;
+
+		/// <summary>
+		/// When true, submitting is only possible while the accept toggle is ticked. Set by
+		/// ShowGDPRWindow and cleared in OnDisable, like the completion callback.
+		/// </summary>
+		private bool _requireAcceptance;
 
 		[Inject] private LocalizationManager _localizationManager;
 		[Inject] private AnalyticsManager _analyticsManager;
@@ -42,6 +49,7 @@
 			_titleText = transform.SearchForNamedChild<Text>("Title");
 			_descriptionText = transform.SearchForNamedChild<Text>("Description");
 			_acceptText = transform.SearchForNamedChild<Text>("Toggle/Label");
+			_acceptToggle = transform.SearchForNamedChild<Toggle>("Toggle");
 		}
 
 		private void Start ()
@@ -64,11 +72,18 @@
 		}
 
 		/// <summary>
+		/// Ignored while acceptance is required and the accept toggle is off, even if the click
+		/// reaches this listener without going through the button's interactable state.
 		/// The callback runs before deactivation, because SetActive(false) triggers OnDisable,
 		/// which clears _onCompleteAction.
 		/// </summary>
 		private void SubmitGDPRInfo()
 		{
+			if (_requireAcceptance && !_acceptToggle.isOn)
+			{
+				return;
+			}
+
 			if (_onCompleteAction != null)
 			{
 				_onCompleteAction();
@@ -82,18 +97,33 @@
 		/// Shows the GDPR window.
 		/// </summary>
 		/// <param name="OnCompleteAction">On complete action.</param>
-		public void ShowGDPRWindow (Action OnCompleteAction)
+		/// <param name="requireAcceptance">If true, the accept toggle starts unticked and the
+		/// submit button stays disabled until the player ticks it.</param>
+		public void ShowGDPRWindow (Action OnCompleteAction, bool requireAcceptance = false)
 		{
-			// Activating first lets OnEnable wire the listeners; the callback is stored afterwards
-			// and survives until the next disable.
+			// Activating first lets OnEnable wire the listeners; the callback and the acceptance
+			// requirement are stored afterwards and survive until the next disable.
 			gameObject.SetActive (true);
 			_onCompleteAction = OnCompleteAction;
+			_requireAcceptance = requireAcceptance;
+
+			if (_requireAcceptance)
+			{
+				// Consent has to be an active choice, so a toggle left ticked by the prefab or an
+				// earlier showing does not count.
+				_acceptToggle.isOn = false;
+			}
+
+			// OnEnable ran before the requirement was stored, or did not run at all if the
+			// window was already active, so the submit state is refreshed here.
+			UpdateSubmitState ();
 		}
 
 		private void OnEnable () 
 		{
 			RegisterListeners ();
 			SetLocalizedText ();
+			UpdateSubmitState ();
 		}
 
 		private void SetLocalizedText()
@@ -111,6 +141,20 @@
 		{
 			_privacyButton.onClick.AddListener(ShowPrivacyPage);
 			_submitButton.onClick.AddListener(SubmitGDPRInfo);
+			_acceptToggle.onValueChanged.AddListener(OnAcceptToggled);
+		}
+
+		private void OnAcceptToggled(bool isOn)
+		{
+			UpdateSubmitState ();
+		}
+
+		/// <summary>
+		/// Enables the submit button unless acceptance is required and the toggle is off.
+		/// </summary>
+		private void UpdateSubmitState()
+		{
+			_submitButton.interactable = !_requireAcceptance || _acceptToggle.isOn;
 		}
 
 		public void OnDisable()
@@ -119,8 +163,10 @@
 			// exactly once.
 			_submitButton.onClick.RemoveAllListeners ();
 			_privacyButton.onClick.RemoveAllListeners ();
+			_acceptToggle.onValueChanged.RemoveAllListeners ();
 
 			_onCompleteAction = null;
+			_requireAcceptance = false;
 		}
 	}
 }
